The ExcelML export's event argument types accept any index and any row type without complaint. A negative grid row or column, a sheet index of -1 (which is what an IndexOf lookup gives for a worksheet missing from the workbook), or a row type that is not a grid row type all reach formatting handlers unchanged. A handler then fails later, far from the cause, or its row-type checks quietly never match. These arguments should refuse such values when they are built, so every handler can trust the positions and the row type it receives.

The three argument classes in this file only store what their constructors are given. ExcelCellFormattingEventArgs keeps a grid row index, a grid column index, a row type, the source cell info and the two Excel elements. ExcelTableCreatedEventArgs keeps the table element and a sheet index. Each property is a plain getter, and the header comment tells handlers to act by changing the referenced elements in place. Nothing checks that the numbers name a real position or that the type is a grid row type.

I know of one caller. The exporter builds the table arguments with workbook.Worksheets.IndexOf(worksheetElement) as the sheet index. IndexOf returns -1 when the element is not in the collection. The exporter probably adds the worksheet before it creates the table, but nothing here depends on that order. If it ever slips, SheetIndex reads -1. A handler that indexes the workbook's worksheets with it then fails inside user code with an out-of-range error that says nothing about the exporter. The cell arguments are built from rowIndex, a column index of 0, and gridViewRowInfo.GetType(). These are sound today. But the constructors are public, and code that subclasses the exporter or raises OnExcelCellFormatting itself can pass anything.

The row type needs the same care. The field comment invites handlers to compare GridRowInfoType with typeof(GridViewTableHeaderRowInfo). If the type is, say, typeof(string), every such comparison is false. Header or data formatting is skipped with no sign of why. A type that is not GridViewRowInfo or derived from it is a caller mistake, and it is better reported than absorbed.

I prefer rejecting these values in the constructors over two alternatives the code suggests. Clamping a sheet index of -1 to 0 would attach the event to the first worksheet, which is wrong and harder to notice than an exception. Checking only inside the exporter leaves the public constructors open to every other caller. The argument objects are the one place every path goes through, so the checks belong there. The constructors will throw ArgumentOutOfRangeException for a negative row, column or sheet index, with the parameter name and actual value. They will throw ArgumentException for a row type not assignable to GridViewRowInfo.

A null row type stays allowed. Comparing null with typeof(...) is harmless and simply matches nothing, and refusing it would be a different, general null guard rather than this fix. For the same reason I leave the element references and cell info alone. Zero is valid for every index, since the exporter passes 0 for the column, and there is no upper bound I could check from here. I add exception documentation to both constructors. I also fix the comments this makes incomplete: the header now says what the constructors reject, the row-type field comment says the type is always a grid row type when present, and the sheet index comment says it is zero-based and never negative.

Two examples. Cell arguments built with row 3, column 0 and the type of a GridViewDataRowInfo are stored exactly as today, and the getters return 3, 0 and that type. Table arguments built with sheet index -1 today give a SheetIndex of -1. A handler that does workbook.Worksheets[e.SheetIndex] later fails in its own code. Under the new lines the constructor throws ArgumentOutOfRangeException naming sheetIndex with the value -1. The failure surfaces in the exporter, where the lookup went wrong. Cell arguments with typeof(string) as the row type are accepted today and never match any header check. Under the new lines they throw ArgumentException naming gridRowInfoType.

Nothing changes for ExcelRowFormattingEventArgs. It carries no index, and its row info is already typed as GridViewRowInfo, so the compiler enforces what I am checking at runtime for the cell type. Property names, getters and the delegate signatures stay the same, so handlers and the exporter's construction sites compile and behave as before for every valid input.

A test should construct the cell arguments with -1 as the row and, separately, as the column, and expect ArgumentOutOfRangeException with the matching parameter name. It should pass typeof(object) as the row type and expect ArgumentException. It should pass null and a GridViewTableHeaderRowInfo type and expect both to succeed. For the table arguments it should check that 0 is accepted and that -1 throws.

@@ -3,7 +3,9 @@
  * table is created and carries the sheet index. One fires per row with the grid row and its new
  * RowElement. One fires per cell with the grid position, row type, source cell, and the
  * CellElement and SingleStyleElement being built. Every value is read-only, so handlers act by
- * changing the referenced elements in place.
+ * changing the referenced elements in place. The constructors reject a negative grid row, grid
+ * column or sheet index and a row type that is not a GridViewRowInfo, so a handler never receives
+ * a position that names no cell or worksheet.
  */
 namespace Telerik.WinControls.UI.Export.ExcelML
 {
@@ -24,7 +26,7 @@
         private int gridColumnIndex;
         /// <summary>
         /// A handler can compare this with typeof(GridViewTableHeaderRowInfo) to format only header
-        /// cells.
+        /// cells. When set, it is always GridViewRowInfo or a type derived from it.
         /// </summary>
         private Type gridRowInfoType;
         private GridViewCellInfo gridCellInfo;
@@ -35,8 +37,29 @@
         /// </summary>
         private SingleStyleElement excelStyleElement;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when gridRowIndex or gridColumnIndex is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when gridRowInfoType is not GridViewRowInfo or a type derived from it.
+        /// </exception>
         public ExcelCellFormattingEventArgs(int gridRowIndex, int gridColumnIndex, Type gridRowInfoType, GridViewCellInfo gridCellInfo, CellElement excelCellElement, SingleStyleElement excelStyleElement)
         {
+            if (gridRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("gridRowIndex", gridRowIndex, "The grid row index cannot be negative.");
+            }
+
+            if (gridColumnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("gridColumnIndex", gridColumnIndex, "The grid column index cannot be negative.");
+            }
+
+            if (gridRowInfoType != null && !typeof(GridViewRowInfo).IsAssignableFrom(gridRowInfoType))
+            {
+                throw new ArgumentException("The row type must be GridViewRowInfo or derive from it.", "gridRowInfoType");
+            }
+
             this.gridRowIndex = gridRowIndex;
             this.gridColumnIndex = gridColumnIndex;
             this.gridRowInfoType = gridRowInfoType;
@@ -113,11 +136,20 @@
         private TableElement excelTableElement;
         /// <summary>
         /// The sheet index tells tables apart when one export builds more than one worksheet.
+        /// It is zero-based and never negative.
         /// </summary>
         private int sheetIndex;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when sheetIndex is negative, for example when the worksheet is not in the workbook.
+        /// </exception>
         public ExcelTableCreatedEventArgs(TableElement excelTableElement, int sheetIndex)
         {
+            if (sheetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("sheetIndex", sheetIndex, "The sheet index cannot be negative; the worksheet may not belong to the workbook.");
+            }
+
             this.excelTableElement = excelTableElement;
             this.sheetIndex = sheetIndex;
         }
